Simplify how the cash window shows and resizes its universal modal. Today the rule that turns the modal's width and height factors into a size is written out twice, and so is the step that sizes the dialog, centres it and remembers the size for the resize threshold. The two copies have to agree or the threshold compares the wrong numbers. The method that decides between showing now and deferring is also nested deeper than it needs to be and ends in a pointless return. Each rule should exist once, with dialog sizes, positions, the threshold and the deferral unchanged.

The universal modal takes its size from the button panel: the view model supplies a width factor and a height factor, and each is multiplied by the matching side of pnlBtns and floored by FloorMultiplyToInt. That pair of multiplications is written once in CreateUniversalModalAsync and again in PopupChanged. Both copies are the same today, so nothing is broken, but the second only makes sense if it mirrors the first exactly.

The dependence comes from the threshold. PopupChanged compares a freshly computed size with _modalWidth and _modalHeight, and those fields hold whatever the creation path or the in-place resize last stored. If someone changed the base or the rounding in one method and forgot the other, the comparison would be between two different rules, and the dialog could be rebuilt or nudged on every update for no visible reason.

The second repetition is what happens once a size is known. The creation path stores it in the two fields, puts it into the object initializer and then sets Position from CalculatePopupPosition. The in-place branch of PopupChanged stores the same two fields, sets Width and Height on the open dialog and sets Position the same way. These are the same four facts kept together by hand, and the remembered size must never drift from the size that was applied.

I want one method that answers what size the modal should have and one that gives a modal that size. The first takes the two factors and returns a named pair of ints. The second stores the pair, assigns Width and Height and recentres. With those in place, the two int fields become a single _modalSize, so both dimensions are stored in one assignment.

I pass the factors as doubles rather than handing over the modal view model. The existing calls already give modal.Width and viewModel.Modal.Width to double parameters, so this relies on nothing new about the types of those two Modal objects. It also keeps the helper about arithmetic only. For the pair I use a tuple of ints instead of a size type from Avalonia: PixelSize would suggest device pixels, while Width and Height on a window are logical units, and Size holds doubles, which would disturb the integer comparisons.

An obvious alternative is to drop the remembered size and compare against dialog.Width directly. I don't want that. The present code deliberately uses both: the outer condition looks at the dialog's actual size truncated to int, and the inner one looks at the size last given to it. If the windowing system ever settles on a slightly different size, those two answer different questions, and merging them would be a behaviour change dressed up as cleanup.

Take a panel side of 710 and a factor of 0.8. Today CreateUniversalModalAsync computes 568 for that side, stores it and opens the dialog with it. With the shared helpers, GetModalSize yields the same 568, and ApplyModalSize stores and assigns it. If the factor then becomes 0.803, the product is 570.13, floored to 570. That differs from 568 by 2, so both the present branch and the new one resize the open dialog and recentre it.

If the factor goes from 0.8 to 0.82 instead, the product is 582.2, floored to 582, which is 14 away from the stored 568. That is more than 5, so DoChangeDialog runs both before and after. A difference of exactly 5 still counts as small, because the comparison stays strictly greater than. Either dimension alone is enough to force the rebuild, and when the actual truncated size already matches, nothing happens at all.

Order matters slightly on the creation path. Width and Height move out of the initializer, but they were its last two members, so they are still assigned after SystemDecorations and before Position. Position has to follow them, since the centring most likely reads the popup's own dimensions; ApplyModalSize keeps that order for both callers. DataContext is still assigned afterwards, and only then is the dialog shown. The size is also computed before the dialog is constructed, as it is now.

DoShowDialogAsync sits at the head of the same path and hides its simple decision. The deferral is in the else branch at the bottom, two levels of nesting stand above it, and the method closes with a return that does nothing. I turn it around: if the window is not open, store DoChangeDialog and leave; if the DataContext is not an IWindowWithPopupViewModel, leave; otherwise pick the spinner or the universal modal. That also puts the existing comment about deferral directly above the code it describes.

The outcomes there stay one for one. Before opening, actionAfterOpen receives the same delegate regardless of the DataContext, because the opened check still comes first. After opening with an unsuitable DataContext, the method still completes quietly. A null Modal still falls to the universal branch, since the null-conditional comparison with InputType.Spinner is untouched. I leave that case alone: deciding what a missing modal should do is a separate question from tidying the flow.

A test needs a real or headless window, so I would pin down behaviour rather than helpers: a modal created at a factor of 0.8 on a 710 panel is 568 wide; moving to 570 keeps the same dialog instance and recentres it; moving to 582 replaces the instance. One more should request a dialog before opening and see it appear only once the window opens. The remaining checks are that the numeric example about factors now sits with the size calculation, and that the 568, 570 and 580 comment in PopupChanged still describes the code beneath it.

@@ -61,8 +61,7 @@
     /// Size last given to the UniversalModal, used as the reference for PopupChanged's 5-pixel
     /// threshold.
     /// </summary>
-    private int _modalWidth;
-    private int _modalHeight;
+    private (int Width, int Height) _modalSize;
     
     /// <summary>
     /// Only the first element is read, as the page name passed to LetsGo.
@@ -260,29 +259,24 @@
     private async Task DoShowDialogAsync()
     {
         // Before the window opens, showing is deferred by storing DoChangeDialog for OnOpened.
-        if (isOpened)
-        {
-            if(DataContext is IWindowWithPopupViewModel vm)
-            {
-                if (vm.Modal?.ActionType == InputType.Spinner)
-                    await CreateSpinnerModalAsync(vm);
-                else
-                    await CreateUniversalModalAsync(vm);
-            }
-        }
+        if (!isOpened)
+        {
+            actionAfterOpen = DoChangeDialog;
+            return;
+        }
+
+        if (DataContext is not IWindowWithPopupViewModel vm)
+            return;
+
+        if (vm.Modal?.ActionType == InputType.Spinner)
+            await CreateSpinnerModalAsync(vm);
         else
-        {
-            actionAfterOpen = DoChangeDialog;
-        }
-
-        return;
+            await CreateUniversalModalAsync(vm);
     }
 
     private async Task CreateUniversalModalAsync(IWindowWithPopupViewModel viewModel)
     {
-        // Modal Width and Height are factors of the button panel size, e.g. 0.8 of 710 gives 568.
-        _modalWidth = FloorMultiplyToInt(pnlBtns.Width, viewModel.Modal.Width);
-        _modalHeight = FloorMultiplyToInt(pnlBtns.Height, viewModel.Modal.Height);
+        var size = GetModalSize(viewModel.Modal.Width, viewModel.Modal.Height);
         
         dialog = new UniversalModal
         {
@@ -291,10 +285,8 @@
             WindowStartupLocation = WindowStartupLocation.Manual,
             Background = Background,
             SystemDecorations = SystemDecorations.None,
-            Width = _modalWidth,
-            Height = _modalHeight,
         };
-        dialog.Position = CalculatePopupPosition(dialog);
+        ApplyModalSize(dialog, size);
         dialog.DataContext = viewModel.Modal;
         await dialog.ShowDialog(this);
     }
@@ -377,24 +369,15 @@
                 if (dialog == null || modal == null) 
                     return;
 
-                var w = FloorMultiplyToInt(pnlBtns.Width, modal.Width);
-                var h = FloorMultiplyToInt(pnlBtns.Height, modal.Height);
-                if ((int)dialog.Width != w || (int)dialog.Height != h)
+                var size = GetModalSize(modal.Width, modal.Height);
+                if ((int)dialog.Width != size.Width || (int)dialog.Height != size.Height)
                 {
                     // Small changes resize in place: with 568 stored, 570 differs by 2 and is
                     // applied directly, while 580 differs by 12 and rebuilds the dialog.
-                    if (Math.Abs(_modalHeight - h) > 5 || Math.Abs(_modalWidth - w) > 5)
-                    {
-                          DoChangeDialog();
-                    }
+                    if (Math.Abs(_modalSize.Height - size.Height) > 5 || Math.Abs(_modalSize.Width - size.Width) > 5)
+                        DoChangeDialog();
                     else
-                    {
-                        _modalHeight = h;
-                        _modalWidth = w;
-                        dialog.Width = _modalWidth;
-                        dialog.Height = _modalHeight;
-                        dialog.Position = CalculatePopupPosition(dialog);
-                    }
+                        ApplyModalSize(dialog, size);
                 }
             }
             else
@@ -409,4 +392,22 @@
     /// Truncates toward lower values, e.g. 710 * 0.75 = 532.5 gives 532.
     /// </summary>
     private int FloorMultiplyToInt(double v, double w) => (int)Math.Floor(v * w);
+
+    /// <summary>
+    /// Modal Width and Height are factors of the button panel size, e.g. 0.8 of 710 gives 568.
+    /// </summary>
+    private (int Width, int Height) GetModalSize(double widthFactor, double heightFactor) =>
+        (FloorMultiplyToInt(pnlBtns.Width, widthFactor), FloorMultiplyToInt(pnlBtns.Height, heightFactor));
+
+    /// <summary>
+    /// Gives the modal its size, centers it for that size and remembers the size as the reference
+    /// for PopupChanged's threshold.
+    /// </summary>
+    private void ApplyModalSize(UniversalModal modal, (int Width, int Height) size)
+    {
+        _modalSize = size;
+        modal.Width = size.Width;
+        modal.Height = size.Height;
+        modal.Position = CalculatePopupPosition(modal);
+    }
 }
